When the difficulty tier a draw aims at has no levels left to offer, the draw widens one tier at a time and always tries the easier side first. Callers cannot influence this, so a draw meant to stay demanding slides downwards. Tier steps also ignore how far apart the scores are, so a distant tier can be used before a much closer one.

Let a caller of the level draw choose how it widens: easier side first, harder side first, or whichever remaining tier is closest in score. Draws that state no preference must behave exactly as they do today.

DrawLevelsByDifficulty turns each pick into an anchor tier through rankedLevels[approx].Tier and asks EligibleInTier for what that tier still offers. If that is empty, a loop over k widens the search. At each distance it tries tier - k and only looks at tier + k when the easier one gave nothing. That order is fixed in the loop, and the method's parameters have nothing that touches it.

Two things follow. First, the loop leans easy: when the anchor is used up and both neighbours still hold levels, the draw always goes down. Since the session and the offered set are passed to EligibleInTier, I expect this to matter more as a run goes on and tiers empty out. Second, k counts tiers, not difficulty. Scores are multiples of 0.25, and nothing makes the gap between neighbouring tiers uniform, so one step can be 0.25 on one side and several points on the other.

Take five tiers with scores 12.5, 13.75, 14, 18 and 20, with the anchor at index 2, score 14. The present loop visits 2, 1, 3, 0, 4. If tiers 2 and 1 are both exhausted, it takes index 3, which is 4 points harder, although index 0 is only 1.5 points easier. Choosing by score gives 2, 1, 0, 3, 4 instead, and harder side first gives 2, 3, 1, 4, 0. These are three orders over the same tiers, and which one is right depends on what the caller wants from the draw.

So I want the caller to name the policy. A boolean for preferring harder levels would cover only the lean and leave the score gap alone, and a second boolean for the gap would allow combinations that mean nothing. An enum with three values, TierFallback, says exactly what is on offer. It goes in as a trailing optional parameter defaulting to EasierFirst. The run flow already calls this method with six positional arguments ending in exclude, so that call keeps compiling and keeps its present meaning.

I also consider simply replacing the loop with the closest-score order for everyone. It is arguably the better reading of drawing near a difficulty, but it would change which levels existing runs get offered for the same random state, and nobody has asked for that. Keeping today's order as the default makes this purely additive, and moving the flow to another policy stays a separate balance decision.

For the structure, I don't want three variants of the k loop. All three policies are the same walk: start at the anchor, keep one cursor on the easier side and one on the harder side, and decide which moves next. TierSearchOrder yields tier indices in that order, and the draw takes the first tier with any candidates. The decision itself sits in EasierComesNext. For the two alternating policies it compares steps from the anchor, with a tie going to the easier side under EasierFirst and to the harder side under HarderFirst. For ClosestScore it compares score gaps, and a tie again goes to the easier side, in line with the default.

The default has to reproduce the old sequence exactly. With both cursors one step out, one is at most one, so the easier side goes first. The easier cursor is then two steps out against one, so the harder side follows, and both then stand at two. That is tier - 1, tier + 1, tier - 2, tier + 2, as now. The random generator is also consumed the same way: the policy draws no numbers, and the candidate list handed to the final choice is still the contents of a single tier.

The ends of the range need care. With the anchor at index 0 the easier cursor starts at -1, so only the harder side is walked, and at the last index the reverse holds. TierSearchOrder checks both bounds before it calls EasierComesNext, so the score lookup never indexes outside difficultyTiers. With a single tier it yields just the anchor. When every tier is empty, candidates ends up as an empty list and the draw stops early, as the comment below the loop already says.

Reading the first entry's Score for a tier is sound because tiers group entries of equal Score. The differences are between multiples of 0.25, which floats represent exactly at any realistic pool size, so an equal gap on both sides really compares as equal and needs no tolerance.

A test should pin the visiting order for the five scores above under each policy, plus anchors at both ends and a one-tier pool. It should also check that a draw without the new argument returns the same levels as one passing EasierFirst, given equally seeded generators. Separately, a case with equal gaps on both sides should show ClosestScore settling on the easier tier.

@@ -4,7 +4,8 @@
  * army value (enemy cost minus half the allied cost), and its budget and army value are each
  * turned into average ranks over the pool, whose mean is its Score. Entries are sorted by Score,
  * grouped into tiers of equal Score and keyed by GUID, and the draw picks a tier by percentile and
- * samples inside it. The index is rebuilt only after InvalidateCaches clears it.
+ * samples inside it, moving to other tiers in the order the caller's TierFallback asks for when
+ * that tier is used up. The index is rebuilt only after InvalidateCaches clears it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
     public static class LevelPool
     {
         public const float LevelSampleDeviation = 0.05f;
+
+        /// <summary>
+        /// Where a draw looks once its anchor tier has nothing left. The first two alternate sides
+        /// one tier at a time; ClosestScore takes whichever side lies nearer the anchor by Score.
+        /// </summary>
+        public enum TierFallback
+        {
+            EasierFirst,
+            HarderFirst,
+            ClosestScore
+        }
+
         /// <summary>
         /// Scores are means of two ranks that are multiples of 0.5, so they are multiples of 0.25;
         /// this tolerance only absorbs float noise, and a tier holds exactly equal scores.
@@ -246,7 +259,9 @@
             }
         }
 
-        public static List<TABSCampaignLevelAsset> DrawLevelsByDifficulty(System.Random rand, int count, RoguelikeSession session, float percentile, float deviation, ICollection<string> exclude = null)
+        // Draws up to count distinct levels near the percentile; fallback decides which tiers are
+        // tried next when the anchor tier is exhausted.
+        public static List<TABSCampaignLevelAsset> DrawLevelsByDifficulty(System.Random rand, int count, RoguelikeSession session, float percentile, float deviation, ICollection<string> exclude = null, TierFallback fallback = TierFallback.EasierFirst)
         {
             BuildDifficultyIndex();
             List<TABSCampaignLevelAsset> result = new List<TABSCampaignLevelAsset>();
@@ -281,13 +296,13 @@
                 // With 41 levels a pick of 0.5 maps to index 20 (Math.Round sends halves to the
                 // even neighbour), and that entry's tier becomes the anchor.
                 int tier = rankedLevels[approx].Tier;
-                List<LevelDifficultyEntry> candidates = EligibleInTier(tier, session, offered);
-                // The search widens one tier at a time, trying the easier tier before the harder
-                // one at each distance, and stops at the first distance that yields anything.
-                for (int k = 1; candidates.Count == 0 && k < difficultyTiers.Count; k++)
-                {
-                    if (tier - k >= 0) candidates.AddRange(EligibleInTier(tier - k, session, offered));
-                    if (candidates.Count == 0 && tier + k < difficultyTiers.Count) candidates.AddRange(EligibleInTier(tier + k, session, offered));
+                List<LevelDifficultyEntry> candidates = new List<LevelDifficultyEntry>();
+                // The anchor tier comes first, then the others in the order the fallback sets; the
+                // search stops at the first tier that yields anything.
+                foreach (int tierIndex in TierSearchOrder(tier, fallback))
+                {
+                    candidates = EligibleInTier(tierIndex, session, offered);
+                    if (candidates.Count > 0) break;
                 }
 
                 // Once every tier is exhausted the draw stops early, so the result can hold fewer
@@ -309,6 +324,35 @@
             LevelDifficultyEntry entry;
             // Levels not in the index report 0, the same as the easiest level.
             return entryByLevel.TryGetValue(level.Entity.GUID, out entry) ? entry.DifficultyPercent : 0;
+        }
+
+        // Every tier index exactly once, starting at the anchor and moving outwards on both sides.
+        private static IEnumerable<int> TierSearchOrder(int anchor, TierFallback fallback)
+        {
+            yield return anchor;
+            int easier = anchor - 1;
+            int harder = anchor + 1;
+            while (easier >= 0 || harder < difficultyTiers.Count)
+            {
+                // Once one side runs out, the rest of the other side follows in order.
+                bool takeEasier = harder >= difficultyTiers.Count ||
+                    (easier >= 0 && EasierComesNext(anchor, easier, harder, fallback));
+                yield return takeEasier ? easier-- : harder++;
+            }
+        }
+
+        private static bool EasierComesNext(int anchor, int easier, int harder, TierFallback fallback)
+        {
+            if (fallback == TierFallback.ClosestScore)
+            {
+                // A tier holds equal scores, so its first entry stands for all of them; equal gaps
+                // go to the easier side.
+                float anchorScore = difficultyTiers[anchor][0].Score;
+                return anchorScore - difficultyTiers[easier][0].Score <= difficultyTiers[harder][0].Score - anchorScore;
+            }
+            int easierSteps = anchor - easier;
+            int harderSteps = harder - anchor;
+            return fallback == TierFallback.HarderFirst ? easierSteps < harderSteps : easierSteps <= harderSteps;
         }
 
         private static List<LevelDifficultyEntry> EligibleInTier(int tierIndex, RoguelikeSession session, HashSet<DatabaseID> offered)
